The rate table caches keep whatever they load for as long as the cache object lives. A reload only happens when a request reaches outside the loaded date window, so a rate table changed after the first load keeps being served stale. There is also no way for a caller to throw the cache away, and the window never shrinks again. We need an optional lifetime after which the next request reloads, plus a public way to invalidate the cache on demand. In both cases the window should start over from the next request. Without a lifetime set, behaviour stays exactly as today.

Today GetEffectiveObjects reloads in only four cases. The first is that _objectCache is null. The second is that ForceLoad is set. The other two are that GetMinEffectiveDate or GetMaxEffectiveDate reports the stored bound moved. The bounds in _currentMinEffective and _currentMaxEffective are updated as a side effect of those calls, and they only ever move outward. Once a window is loaded, any request inside it is answered by filtering the same objects again, however long ago they were loaded. For rate data that an administrator can edit, that means edits never show up as long as requests stay inside the loaded window. ForceLoad has a protected setter, so outside code cannot use it. Nothing public resets the cache either.

I want two things, both about the cache's own job of deciding when to reload. The first is an optional CacheLifetime, a nullable TimeSpan. Null means no expiry, which keeps today's behaviour for RateTableDetailsCache and RateTableSetupCache unless someone sets it. The second is a public Invalidate that drops the loaded objects. Both are needed: a lifetime covers callers that only accept staleness up to a limit, and Invalidate covers callers that know the data just changed.

Invalidate should also clear _currentMinEffective and _currentMaxEffective, not just _objectCache. If only the objects were dropped, the widened bounds would survive. The next load would then fetch the whole historical window again even though the current request may be narrow. Clearing the bounds lets the window start over. It relies on the path the existing comment already describes: while a stored bound is null, changed stays false and the null cache check triggers the load. That comment needs rewording so it also covers the load after invalidation or expiry. The bounds have private setters, but Invalidate lives in the base class, so that is fine.

The other option the code suggests is to expose ForceLoad publicly and let callers toggle it. I am not doing that. ForceLoad reloads on every call until it is cleared again, and it keeps the widened bounds. It is a subclass policy switch, not a one-shot reset, and opening its setter would let callers switch off behaviour a subclass depends on.

Where the expiry check sits matters. It has to run before GetMinEffectiveDate and GetMaxEffectiveDate. Those calls write the widened bounds, and if expiry were checked after them, clearing the bounds would throw away the values just computed for this request. So at the top, once the caller's dates are copied into tempMinEffective and tempMaxEffective, an expired cache is invalidated. The bound calculation then runs against null stored bounds. The load that follows uses only the current request plus the offsets.

To know the age I need a load timestamp, so I add a private _loadedAtUtc. It is set right after LoadEffectiveObjectsForDates returns. In the catch block it is cleared alongside _objectCache. That block already drops the cache because the bounds were widened before a failed load. Leaving a timestamp with no objects would be harmless, since IsExpired would at worst call Invalidate on an already empty cache, but clearing it keeps the two fields consistent. IsExpired returns false when CacheLifetime is null or nothing has been loaded. Otherwise it compares the elapsed time with the lifetime using greater-or-equal. A zero or negative lifetime therefore reloads on every request and also resets the window each time. That is a reasonable reading of "no lifetime at all". The clock comes from a protected virtual UtcNow so a test subclass can control time. I use UTC so that daylight saving changes cannot stretch or shorten the lifetime.

Here is an example using the default MinDateOffset of minus 90 days. Suppose a request for day 100 to day 200 arrives at 09:00. Per the constructor comment, it loads from day 10, and the maximum stays at day 200. At 10:30 a request for day 150 to day 160 comes in. Under the present lines, neither bound changes, ForceLoad is false and the cache is not null, so the 09:00 objects are filtered and returned. With CacheLifetime at one hour, the new lines see 90 minutes elapsed, so IsExpired is true and the cache is invalidated. The bounds are then computed from null, so the load probably covers day 60 to day 160, and the result reflects current data. With CacheLifetime left null, the 10:30 request behaves exactly as today.

A second case is an explicit Invalidate between those two requests with no lifetime set. The 10:30 request finds _objectCache null and reloads over the narrower window, probably day 60 to day 160. After that, a request for day 100 widens the minimum again and triggers a normal widening reload. This shows the window only widens while one cache lives, and the class summary has to say so. The summary currently claims a reload happens only when a request reaches past the bounds, and that is no longer true, so I reword it to name the lifetime and Invalidate.

I leave a few things alone. The filter still gets the caller's requested range. The exception from a failed load is still rethrown unchanged. The abstract signatures stay the same, so the two subclasses compile untouched. The cache was not thread-safe before, and Invalidate does not change that. Invalidate is not virtual, because GetEffectiveObjects calls it on expiry and an override that skipped clearing the bounds would break the reset.

Tests should cover several cases. With CacheLifetime null, no reload happens for requests inside the window, however much time the overridden clock reports. With a lifetime set, a request just before it elapses is served from cache, and one at or after it reloads with bounds computed fresh from that request. After Invalidate, the next load receives the narrow bounds rather than the old widened ones. After a failed load, the next request loads again, and no expiry check trips over leftover state.

@@ -6,8 +6,10 @@
 namespace Welririx.Resources.RateTable
 {
     /// <summary>
-    /// Caches objects over an effective-date window that only widens. A reload happens only when a
-    /// request reaches past the loaded bounds.
+    /// Caches objects over an effective-date window that only widens while the cache lives. A reload
+    /// happens when a request reaches past the loaded bounds, when the loaded objects are older than
+    /// <see cref="CacheLifetime"/>, or after <see cref="Invalidate"/>; the last two also drop the
+    /// widened bounds so that the window starts again from the next request.
     /// </summary>
     public abstract class DateBoundObjectCache<T>
     {
@@ -15,17 +17,29 @@
 
         public TimeSpan MaxDateOffset { get; set; }
 
+        /// <summary>
+        /// How long loaded objects may be served before the next request reloads them. Null, the
+        /// default, keeps them until the window has to widen or <see cref="Invalidate"/> is called.
+        /// </summary>
+        public TimeSpan? CacheLifetime { get; set; }
+
         protected DateBoundObjectCache()
         {
             // By default the loaded window starts 90 days before the requested minimum, so a
             // request starting at day 100 loads from day 10. The maximum gets no offset.
             MinDateOffset = new TimeSpan(-90, 0, 0, 0);
             MaxDateOffset = new TimeSpan(0, 0, 0, 0);
+
+            // Without a lifetime the cache never expires on its own.
+            CacheLifetime = null;
         }
 
         public bool ForceLoad { get; protected set; }
 
         private IEnumerable<DateBoundCacheObjectWrapper<T>> _objectCache;
+
+        // When _objectCache was last filled, in UTC; null while nothing is loaded.
+        private DateTime? _loadedAtUtc;
 
         protected DateTime? _currentMinEffective { get; private set; }
 
@@ -47,21 +61,30 @@
             // on the requested range.
             var tempMinEffective = minEffective;
             var tempMaxEffective = maxEffective;
+            // An expired cache is dropped together with its bounds before they are widened, so the
+            // reload covers only the current request plus the offsets.
+            if (IsExpired())
+            {
+                Invalidate();
+            }
+
             var minEffectiveDate = GetMinEffectiveDate(minEffective, out minChanged);
             var maxEffectiveDate = GetMaxEffectiveDate(maxEffective, out maxChanged);
 
-            // changed stays false while a stored bound is null, so the first load relies on the
-            // null cache check.
+            // changed stays false while a stored bound is null, so the first load, and the first load
+            // after the cache is invalidated or expires, relies on the null cache check.
             if (_objectCache == null || ForceLoad || minChanged || maxChanged)
             {
                 try
                 {
                     _objectCache = LoadEffectiveObjectsForDates(user, minEffectiveDate, maxEffectiveDate, tempMinEffective, tempMaxEffective);
+                    _loadedAtUtc = UtcNow;
                 }
                 catch
                 {
                     // The bounds are already widened: drop the narrower cache so that the next request loads again.
                     _objectCache = null;
+                    _loadedAtUtc = null;
                     throw;
                 }
             }
@@ -91,5 +114,35 @@
 
             return maxDate;
         }
+
+        /// <summary>
+        /// Drops the loaded objects and the widened bounds, so that the next request reloads and the
+        /// window starts again from that request.
+        /// </summary>
+        public void Invalidate()
+        {
+            _objectCache = null;
+            _loadedAtUtc = null;
+            _currentMinEffective = null;
+            _currentMaxEffective = null;
+        }
+
+        /// <summary>
+        /// The clock used to age the cache; overridable so that expiry can be tested.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
+        private bool IsExpired()
+        {
+            if (!CacheLifetime.HasValue || !_loadedAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            return UtcNow - _loadedAtUtc.Value >= CacheLifetime.Value;
+        }
     }
 }
